Log records wait in a queue that is exported every five seconds, and spans are queued in a similar way. Nothing lets the application close the telemetry it has set up, so whatever was recorded in the last moments before the user quits is lost. Those are often the audit entries that matter most. Closing the application should send out what is still queued, for every audit logger handed out. Exit may be held up for this, but never by more than about five seconds, and the outcome should appear in the debug log.

The need comes from how GetAuditLogger treats what it builds. It creates a logger factory and a tracer provider as local variables, then returns only the logger and the ActivitySource. The two objects that own the export queues are out of reach as soon as the method returns, so no code can tell them that the application is about to end.

For logs the delay is explicit: the export processor type is Batch and ScheduledDelayMilliseconds is 5000. The trace exporter sets no processor type, so as far as I know the library default applies, which is also batching. In both cases a record sits in memory until a background worker wakes up, and that worker does not keep the process alive.

Take a concrete case. The worker exports at some moment, the user changes a setting one second later, and the main window closes a second after that. The next scheduled export is still 3000 ms away. Under the present lines the process ends first and the record is never sent. With the new lines the exit handler disposes the logger factory, which shuts its provider down and drains the queue, so the record goes out before the process ends, provided the collector answers in time.

The obvious alternative is to shorten the 5000 ms schedule or switch the processor type to simple export. The processorType variable makes that switch look easy. Simple export, however, means one request per record on the thread that logs, which is a poor bargain in a desktop program, and a shorter schedule only narrows the window without closing it. It also does nothing for spans. I leave the schedule alone and deal with the end of the application instead.

Another option is to return the factory and the provider to the caller. That changes the tuple GetAuditLogger returns and makes each caller responsible for cleaning up. Keeping ownership inside the class leaves the signature as it is, and callers gain the behaviour without doing anything.

So each call registers a small TelemetryPipeline object holding the factory and the provider. I keep a list and not a single field, because nothing prevents GetAuditLogger from being called more than once, and each call builds its own queues. With a single field, a second call would silently drop the first pair. Registration happens directly after the tracer provider is built and before the probe request, so trouble in starting the probe cannot leave a live pipeline unrecorded.

For the trigger I use two events. Application.ApplicationExit is the normal path for a Windows Forms program and has no tight time limit of its own. AppDomain.ProcessExit covers an end that bypasses the message loop, such as Environment.Exit. The runtime may limit the time given to handlers there, so that path is best effort. Both are hooked once, under the same lock that guards the list.

Since both events normally fire in one exit, Shutdown has to be safe to repeat. It copies the list and clears it under the lock, then waits outside the lock. The second call finds nothing, so it returns true at once without logging. A pipeline is therefore closed exactly once, and a logger requested between the two events is still picked up by the later one.

Closing can block when the collector is slow or unreachable. A provider allows itself a grace period when it is disposed, and doing logs and traces one after the other would add those periods up. I start each disposal as its own task and wait for all of them together with ExitTimeoutMilliseconds, which is 5000. One pipeline or three, the user waits at most about five seconds. If the collector never answers, Shutdown gives up at that limit, returns false, and the process goes on ending.

Separate tasks also keep one failure from affecting the rest. If disposing the logger factory throws, the traces are still flushed. Task.WaitAll reports the fault as an AggregateException, which Shutdown catches and turns into false, because an exception escaping from an exit handler would be worse than a lost record. The debug entry gives the task status for logs and for traces, for example RanToCompletion for one and Faulted for the other, which is enough to see which half had trouble.

The return value needs careful wording. True means that every queue was closed within the limit and nothing threw. It does not prove that the collector accepted the data, because the exporter handles a failed request internally and does not pass it to the disposer. I say so in the method's comment so that nobody reads it as a delivery receipt.

Some things change for code that still holds the logger or the ActivitySource after shutdown. Records written then are no longer exported, and a span that has not ended when the tracer provider closes is not exported either, since spans are queued only when they end. That is acceptable at the very end of the program, and I do not dispose the ActivitySource, because the caller was given it. Event setup takes the product name from SoftName, which this leaves untouched.

Two points still have to be checked in the wider program. If a separate message loop, say for an early dialog, ends after GetAuditLogger has run but before the main window's loop starts, ApplicationExit might fire early and close telemetry too soon. And if CmLog hands messages to the UI thread synchronously, a log call from an export worker could wait on the thread that is itself waiting in Shutdown. The time limit keeps the second case from becoming a hang, but it would cost the full five seconds.

A test should pin down the behaviour around the list more than the network. Calling Shutdown with nothing registered returns true immediately. After GetAuditLogger and one logged record, Shutdown against a local listener should deliver that record well before the 5000 ms schedule is due, and the same holds for a span that has ended. Two calls to GetAuditLogger followed by one Shutdown should deliver from both. Finally, against a listener that accepts connections but never replies, Shutdown with a short limit such as 200 should return false soon after that limit and not throw.

@@ -5,6 +5,9 @@
  * CertificateCustomValidationCallbackGeneric, which writes its verdict to EndpointConnected.
  * GetAuditLogger also starts a probe request to the logs endpoint through the same check and keeps
  * the pending task in WaitingForResponse.
+ * Log records and spans are queued before they are exported. Every GetAuditLogger call therefore
+ * registers its logger factory and tracer provider, and Shutdown, which also runs when the
+ * application exits, closes them so that the queues are sent out first.
  */
 using Microsoft.Extensions.Logging;
 using OpenTelemetry;
@@ -48,6 +51,24 @@
         };
 
         /// <summary>
+        /// Longest time, in milliseconds, that the exit of the application is held up while queued
+        /// log records and spans are sent.
+        /// </summary>
+        internal const int ExitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards openPipelines and exitHooked.
+        /// </summary>
+        private static readonly object pipelinesLock = new object();
+
+        /// <summary>
+        /// One entry per GetAuditLogger call that has not been closed by Shutdown yet.
+        /// </summary>
+        private static readonly List<TelemetryPipeline> openPipelines = new List<TelemetryPipeline>();
+
+        private static bool exitHooked = false;
+
+        /// <summary>
         /// Written only by the certificate callback, so it stays false until a handshake has been
         /// checked and then reflects the most recent check.
         /// </summary>
@@ -114,17 +135,126 @@
         }
 
         /// <summary>
+        /// The two objects of one GetAuditLogger call that own an export queue. Disposing them
+        /// exports what is still queued.
+        /// </summary>
+        private sealed class TelemetryPipeline
+        {
+            private readonly ILoggerFactory loggerFactory;
+            private readonly global::OpenTelemetry.Trace.TracerProvider tracerProvider;
+            private Task logsClosing;
+            private Task tracesClosing;
+
+            internal TelemetryPipeline(ILoggerFactory loggerFactory, global::OpenTelemetry.Trace.TracerProvider tracerProvider)
+            {
+                this.loggerFactory = loggerFactory;
+                this.tracerProvider = tracerProvider;
+            }
+
+            /// <summary>
+            /// Starts closing both queues side by side, so that their waiting times do not add up
+            /// and a failure of one does not stop the other.
+            /// </summary>
+            internal Task[] BeginClose()
+            {
+                logsClosing = Task.Run(() => loggerFactory.Dispose());
+                tracesClosing = Task.Run(() => tracerProvider.Dispose());
+                return new Task[] { logsClosing, tracesClosing };
+            }
+
+            /// <summary>
+            /// Describes how far closing has come. Call it only after BeginClose.
+            /// </summary>
+            internal string DescribeClose()
+            {
+                return $"logs {logsClosing.Status}, traces {tracesClosing.Status}";
+            }
+        }
+
+        /// <summary>
         /// Stays null until GetAuditLogger runs; that method does not await it.
         /// </summary>
         internal static Task<WebResponse> WaitingForResponse = null;
 
+        /// <summary>
+        /// Closes the telemetry of all GetAuditLogger calls made so far and sends what is still
+        /// queued, waiting at most the given time in total. Loggers and activity sources handed
+        /// out before no longer export afterwards. Further calls have nothing to do and return
+        /// true.
+        /// </summary>
+        /// <returns>
+        /// True when every queue was closed in time and without an exception. This does not prove
+        /// that the collector accepted the data, since the exporters keep failed requests to
+        /// themselves.
+        /// </returns>
+        internal static bool Shutdown(int timeoutMilliseconds)
+        {
+            TelemetryPipeline[] closing;
+            lock (pipelinesLock)
+            {
+                closing = openPipelines.ToArray();
+                openPipelines.Clear();
+            }
+            if (closing.Length == 0)
+            {
+                return true;
+            }
+
+            Task[] closeTasks = closing.SelectMany(p => p.BeginClose()).ToArray();
+            bool completed;
+            try
+            {
+                completed = Task.WaitAll(closeTasks, timeoutMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // The status of the failed part is logged below.
+                completed = false;
+            }
+
+            foreach (TelemetryPipeline pipeline in closing)
+            {
+                CmLog.Log(Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging.LoggingType.Debug, $"[{nameof(OpenTelemetryWrapper)}] {nameof(Shutdown)} {pipeline.DescribeClose()}");
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Remembers the pipeline for Shutdown and, the first time, hooks the exit events.
+        /// </summary>
+        private static void RegisterPipeline(TelemetryPipeline pipeline)
+        {
+            lock (pipelinesLock)
+            {
+                openPipelines.Add(pipeline);
+                if (exitHooked)
+                {
+                    return;
+                }
+                exitHooked = true;
+                // ApplicationExit is the normal way out. ProcessExit covers an end that bypasses
+                // the message loop; after ApplicationExit it usually finds nothing left to close.
+                Application.ApplicationExit += OnExit;
+                AppDomain.CurrentDomain.ProcessExit += OnExit;
+            }
+        }
+
+        private static void OnExit(object sender, EventArgs e)
+        {
+            Shutdown(ExitTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds a new logger and ActivitySource with their own export queues, which stay open
+        /// until Shutdown runs.
+        /// </summary>
         public static (ILogger logger, ActivitySource activitySource) GetAuditLogger()
         {
             ResourceBuilder resourceBuilder = ResourceBuilder.CreateDefault()
                 .AddService(SoftName(), serviceVersion: VersionInfo.ShortVersion) //note: when you use this you cannot set version in ActivitySource instance creation below
                 .AddAttributes(Args);
             // The tracer provider subscribes by this source's name, so it exports spans started
-            // from this ActivitySource.
+            // from this ActivitySource until Shutdown disposes the provider.
             ActivitySource activitySource = new ActivitySource(SoftName(), VersionInfo.ShortVersion);
             var loggerFactory = LoggerFactory.Create(builder =>
                 builder.AddOpenTelemetry(options =>
@@ -161,7 +291,8 @@
                         if (processorType == ExportProcessorType.Batch)
                         {
                             // Log records are queued and exported in batches on a 5000 ms
-                            // schedule, not one request per record.
+                            // schedule, not one request per record. Shutdown sends what is
+                            // queued between two exports.
                             processorOptions.BatchExportProcessorOptions = new global::OpenTelemetry.Logs.BatchExportLogRecordProcessorOptions { ScheduledDelayMilliseconds = 5000 };
                         }
                     });
@@ -193,6 +324,10 @@
                    })
                    .Build();
 
+            // Registered before the probe starts, so that both queues are flushed on exit
+            // whatever becomes of the probe.
+            RegisterPipeline(new TelemetryPipeline(loggerFactory, telemetry_trace_provider));
+
             {
                 //first call
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndpointTelemetryLogs);
